The event helpers used by our view models can only announce that something happened. Nothing lets a view model ask its listeners whether an action may go ahead, such as closing a window or discarding unsaved input. `EventArgs<T>` exposes its value read-only, so a subscriber has no way to answer back. We want to raise an event, with or without a payload, and learn whether any subscriber vetoed it. Once one subscriber has vetoed, the remaining subscribers should not run. If nobody is subscribed, the action should be allowed.

The class offers four `Raise` extensions. One is for plain `EventHandler`. One wraps a bare `T` into `EventArgs<T>`. One passes through any `EventHandler<T>` where `T : EventArgs`. One passes through a ready-made `EventArgs<T>`. Each checks for a null handler and then invokes the whole multicast delegate with a single call. None of them returns anything. The arguments type `EventArgs<T>` sets `Value` in its constructor, and the setter is private, so a subscriber can read the payload but cannot change it.

That covers "something happened" notifications well. It has nothing for "something is about to happen, does anyone object?". A view model that wants to ask listeners before it closes or throws away data has to build that itself, and it needs a mutable flag on the args, which `EventArgs<T>` does not have. The generic pass-through overload could carry a `System.ComponentModel.CancelEventArgs`. But then every subscriber runs, even after one has already said no, and the caller has to keep the args object and check `Cancel` itself every time.

I want two entry points that mirror the two styles the file already supports. One is a payload-free form for `EventHandler<CancelEventArgs>`, using the framework's own `CancelEventArgs`. The other is a payload form that takes a bare `T` and wraps it, just as the existing `Raise<T>(EventHandler<EventArgs<T>>, object, T)` does. For the payload form I need a new arguments type that carries both a value and a cancel flag. The natural place is a subclass of `EventArgs<T>` with a settable `Cancel`. It keeps `Value` read-only, and code that already handles `EventArgs<T>` can accept it.

I am giving these methods a new name, `RaiseCancelable`, and not adding more `Raise` overloads. There are two reasons. The call site should read differently, because it returns a `bool` the caller must act on. Also, an `EventHandler<CancelEventArgs<T>>` already matches the existing `Raise<T>(EventHandler<T>, object, T)`, where `T` is the args type. Another `Raise` overload on top of that would invite overload-resolution surprises at existing call sites. With a separate name, every current `Raise` call binds exactly as it does today.

Both entry points share one private helper. It walks `GetInvocationList()` and invokes each subscriber in turn. After each call it checks whether the args are now cancelled, and it returns `true` as soon as they are. Walking the list is what lets me stop at the first veto. A single multicast call would run everyone and only let me look at the flag at the end. The two args types do not share a base that has `Cancel`: the framework type derives from `EventArgs`, and mine derives from `EventArgs<T>`. So the helper takes a `Func<T, bool>` that reads the flag, and each caller passes `a => a.Cancel`. A null handler returns `false` straight away, so an event with no subscribers means "go ahead". That matches how the existing methods quietly do nothing when nobody listens.

Here is an example with two subscribers on `EventHandler<CancelEventArgs<string>>`. The first sets `Cancel = true` when the value is "draft". The second opens a confirmation dialog. Today the caller would use `Raise(sender, args)` with a prebuilt args object. Both subscribers would run, the dialog would appear even though the first listener already refused, and the caller would then read `args.Cancel` and get `true`. With `RaiseCancelable(sender, "draft")`, the first subscriber runs and sets the flag, the helper returns `true`, and the dialog subscriber is never called. With the value "final", neither subscriber cancels, both run, and the call returns `false`.

For the no-payload form, a handler with no subscribers gives `false` under the new method. A handler whose only subscriber sets `Cancel` gives `true`. Each call creates a fresh `CancelEventArgs`, so a flag left over from an earlier raise cannot leak into the next one. The payload form likewise builds a new `CancelEventArgs<T>` per call. I am deliberately not adding a pass-through that accepts a caller-built cancelable args object. If such an object arrived already cancelled, it would still run the first subscriber and then report a veto nobody made. Leaving it out avoids that trap.

Other parts need to change as well. The framework `CancelEventArgs` requires `using System.ComponentModel;`. My generic `CancelEventArgs<T>` has a different arity, so the two names do not clash. The class summary of `EventRaiser` says it only enables events for raising, and it should mention cancelable events too. The summary of `EventArgs<T>` should point readers to the cancelable variant. The new class gets the same constructor-and-property layout and comment style as `EventArgs<T>`: it forwards the value to the base constructor and leaves `Cancel` at its default of `false`.

Existing callers are unaffected. The window code handles a plain `EventArgs` in its state-changed handler. The popup raises its closed event with `Invoke` and `EventArgs.Empty`. Neither touches the new name or the new type, and none of the four `Raise` methods changes.

A test should check four things. With no subscribers, both forms return `false`. A single subscriber that sets `Cancel` makes the call return `true`. When an earlier subscriber cancels, later ones do not run, which a counter in the second handler shows. When nobody cancels, every subscriber runs in subscription order, and the payload form delivers the same `Value` to each of them.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 
 namespace LanvaRen.ViewModels.EventRaisers
 {     
         /// <summary>
-        /// Contains extensions to .NET events, enabling them for raising.
+        /// Contains extensions to .NET events, enabling them for raising,
+        /// including cancelable events whose subscribers can veto an action.
         /// </summary>
         public static class EventRaiser
         {
@@ -18,6 +20,18 @@
                 // No arguments to pass, so just try to raise the event.
                 if (handler != null)
                     handler(sender, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Raises the specified cancelable event handler and reports whether a subscriber cancelled it.
+            /// </summary>
+            /// <param name="handler">The event handler to raise.</param>
+            /// <param name="sender">The sender of the event.</param>
+            /// <returns>True if a subscriber set Cancel; false if none did or nobody is subscribed.</returns>
+            public static bool RaiseCancelable(this EventHandler<CancelEventArgs> handler, object sender)
+            {
+                // A fresh args instance per raise, so a previous veto never leaks into this one.
+                return InvokeUntilCancelled(handler, sender, new CancelEventArgs(), a => a.Cancel);
             }
             #endregion
 
@@ -67,10 +81,45 @@
                     handler(sender, value);
             }
             #endregion
+
+            #region Cancelable Events
+            /// <summary>
+            /// Raises the specified cancelable event handler and reports whether a subscriber cancelled it.
+            /// </summary>
+            /// <typeparam name="T">The type of the event argument value.</typeparam>
+            /// <param name="handler">The event handler to raise.</param>
+            /// <param name="sender">The sender of the event.</param>
+            /// <param name="value">The event argument value.</param>
+            /// <returns>True if a subscriber set Cancel; false if none did or nobody is subscribed.</returns>
+            public static bool RaiseCancelable<T>(this EventHandler<CancelEventArgs<T>> handler, object sender, T value)
+            {
+                return InvokeUntilCancelled(handler, sender, new CancelEventArgs<T>(value), a => a.Cancel);
+            }
+
+            /// <summary>
+            /// Invokes each subscriber in turn and stops as soon as one of them cancels.
+            /// </summary>
+            private static bool InvokeUntilCancelled<T>(EventHandler<T> handler, object sender, T args, Func<T, bool> isCancelled) where T : EventArgs
+            {
+                // No subscribers means nobody objects.
+                if (handler == null)
+                    return false;
+
+                foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+                {
+                    subscriber(sender, args);
+                    if (isCancelled(args))
+                        return true;
+                }
+
+                return false;
+            }
+            #endregion
         }
 
         /// <summary>
         /// Contains generic event arguments that can be used to carry different kinds of data.
+        /// See CancelEventArgs{T} for a variant that subscribers can cancel.
         /// </summary>
         public class EventArgs<T> : EventArgs
         {
@@ -90,4 +139,25 @@
             /// <value>The value.</value>
             public T Value { get; private set; }
         }
+
+        /// <summary>
+        /// Contains generic event arguments carrying a value that subscribers can cancel.
+        /// </summary>
+        public class CancelEventArgs<T> : EventArgs<T>
+        {
+            /// <summary>
+            /// Creates a new instance of the CancelEventArgs class.
+            /// </summary>
+            /// <param name="value">The value to associate with this event arg.</param>
+            public CancelEventArgs(T value)
+                : base(value)
+            {
+            }
+
+            /// <summary>
+            /// Gets or sets whether a subscriber has cancelled the action.
+            /// </summary>
+            /// <value>True to cancel; false otherwise.</value>
+            public bool Cancel { get; set; }
+        }
 }
